A bound that was never given cannot be told apart from one that was deliberately set to 0. A property created with only a name and a type reports 0 for all four bounds, and so does one whose range really is 0 to 0. Code that applies these bounds has to guess, and a property with only a lower bound looks as if its upper limit were 0. Let callers ask, for each of the four bounds separately, whether it was given. An explicit 0 must count as given, and the existing getters must keep returning the numbers they return today.

The four bounds are plain int and float fields, and the getters return them directly. A field of such a type always holds some number, so a bound nobody supplied comes out as 0. The comment on the name-and-type constructor admits as much: bounds not given stay at zero, and a type-only property reports 0 for every bound. That zero is indistinguishable from a real limit, and zero is a very ordinary limit for a validation range.

Take a property built with only a name and a type. Today GetLowerIntegerBound and GetUpperIntegerBound both return 0. Build another with the integer constructor and the bounds 0 and 0, and the same two calls return 0 and 0 again. The first means that no range applies, the second means that only the value 0 is allowed, and a validator reading this object has nothing to decide on. It either enforces a range nobody asked for or ignores one that somebody did.

The one-sided case is worse. If someone starts from a type-only property and sets only a lower integer bound of 18, the upper getter still returns 0. Read literally, that is a range from 18 to 0, which no value satisfies. A caller could treat an inverted pair as a sign that the upper bound is missing, but the comment above the fields says that nothing checks the order of the two, so an inverted pair may just as well be a mistake. Guessing from the numbers is not sound.

What is missing is the fact of whether each bound was given, so that is what I want the object to hold. I make the four fields nullable: int? for the integer pair and float? for the float pair. A field that is never assigned is then null rather than 0, and null is a state no caller can confuse with a number. The question a caller asks becomes a plain HasValue on the field in question.

The obvious alternative is a bool beside each field. It works, but every spot that assigns a bound would also have to raise its flag, and the next person to add a constructor could forget one. With a nullable field the value and the fact that it exists are the same piece of state, so they cannot drift apart. Reserving a marker such as int.MinValue or NaN is another option, but it would take a legal value away from callers and change what the getters return for unset bounds.

Changing the getters to return int? and float? would express the same thing with fewer members. I reject it because callers that assign the result to an int or a float would stop compiling. Instead each getter keeps its signature and returns GetValueOrDefault(), which yields the stored number when there is one and 0 when there is none. That is exactly the number the getter gives today in both situations, so existing callers see no difference unless they ask the new question.

The question itself is four small methods: HasLowerIntegerBound, HasUpperIntegerBound, HasLowerFloatBound and HasUpperFloatBound. I considered one method per pair, but a pair-level answer has to pick a meaning for a half-filled pair, and the lower bound of 18 above is precisely such a case. Asking per bound leaves that decision to the validator, which can apply the lower limit and skip the upper one. Method style with a verb prefix also fits a class that exposes GetLowerIntegerBound and its siblings as methods rather than C# properties.

Running the examples through the new lines: the type-only property returns false from all four Has methods, while its getters still return 0. The property constructed with integer bounds 0 and 0 returns true from both integer methods, with getters still giving 0 and 0, and false from both float methods. After setting only a lower integer bound of 18, the lower method returns true and its getter 18, while the upper method returns false and its getter 0. Each of the three situations now reads differently.

The constructors and setters should need no change. They most likely assign a plain int or float to the field, and C# converts that to the nullable form implicitly, so an assigned 0 becomes a present 0. That is worth confirming by compiling rather than assuming. Nullable value types also need C# 2 and .NET 2.0 or later, so the project's target framework has to be at least that, which it probably is.

Several comments stop being accurate and have to move with the fields. The type-only constructor says that missing bounds stay at zero, and the two ranged constructors say the other pair stays at 0; after this, what stays is the absence of a bound, and 0 is merely what the getter reports for it. The getter comments should say so too, since that 0 is the trap being closed. The comment on GetLowerIntegerBound also talks about a lower integer type where it means a bound, and I put that right while rewording the line.

I leave two neighbouring matters alone. The order of a lower and an upper bound is still unchecked, because enforcing it could reject properties that are accepted today. Nor do I add a way to take a bound away again once it is given; nothing here calls for it, and it would be a separate feature with its own questions.

Tests should pin the distinction, not only the happy path. I would cover a type-only property, where every Has method is false and every getter is 0; an integer range of 0 to 0, where both integer methods are true and both float methods false; and the mirror image with float bounds of 0f and 0f. One more should set a single bound on a type-only property and check that only its own method turns true, including when the value set is 0. Together these would catch a Has method wired to the wrong field.

@@ -11,14 +11,15 @@
         private string validationType;
         /// <summary>
         /// Nothing checks that a lower bound is at most its upper bound.
-        /// </summary>
-        private int lowerIntegerBound;
-        private int upperIntegerBound;
-        private float lowerFloatBound;
-        private float upperFloatBound;
-
-        /// <summary>
-        /// Bounds not given stay at zero, so a type-only property reports 0 for every bound.
+        /// A bound that was never given is null.
+        /// </summary>
+        private int? lowerIntegerBound;
+        private int? upperIntegerBound;
+        private float? lowerFloatBound;
+        private float? upperFloatBound;
+
+        /// <summary>
+        /// No bound is given, so a type-only property has none and every bound getter returns 0.
         /// </summary>
         public ValidationProperty(string name, string validationType)
         {
@@ -27,7 +28,7 @@
         }
 
         /// <summary>
-        /// Only the integer bounds are set, and the float bounds stay at 0.
+        /// Only the integer bounds are set. No float bound is given, so the float getters return 0.
         /// </summary>
         public ValidationProperty(string name, string validationType, int lowerIntegerBound, int upperIntegerBound)
         {
@@ -38,7 +39,7 @@
         }
 
         /// <summary>
-        /// Only the float bounds are set, and the integer bounds stay at 0.
+        /// Only the float bounds are set. No integer bound is given, so the integer getters return 0.
         /// </summary>
         public ValidationProperty(string name, string validationType, float lowerFloatBound, float upperFloatBound)
         {
@@ -85,12 +86,22 @@
         }
 
         /// <summary>
-        /// Return lower integer type.
-        /// </summary>
-        /// <returns>the specified lower integer</returns>
+        /// Return lower integer bound.
+        /// </summary>
+        /// <returns>the specified lower integer, or 0 when none was given</returns>
         public int GetLowerIntegerBound()
         {
-            return this.lowerIntegerBound;
+            return this.lowerIntegerBound.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Tell whether a lower integer bound was given.
+        /// An explicit 0 counts as given.
+        /// </summary>
+        /// <returns>true if the bound was given</returns>
+        public bool HasLowerIntegerBound()
+        {
+            return lowerIntegerBound.HasValue;
         }
 
         /// <summary>
@@ -105,10 +116,20 @@
         /// <summary>
         /// Return upper integer bound.
         /// </summary>
-        /// <returns>the specified upper integer</returns>
+        /// <returns>the specified upper integer, or 0 when none was given</returns>
         public int GetUpperIntegerBound()
         {
-            return upperIntegerBound;
+            return upperIntegerBound.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Tell whether an upper integer bound was given.
+        /// An explicit 0 counts as given.
+        /// </summary>
+        /// <returns>true if the bound was given</returns>
+        public bool HasUpperIntegerBound()
+        {
+            return upperIntegerBound.HasValue;
         }
 
         /// <summary>
@@ -123,10 +144,20 @@
         /// <summary>
         /// Get lower float bound.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>the specified lower float, or 0 when none was given</returns>
         public float GetLowerFloatBound()
         {
-            return lowerFloatBound;
+            return lowerFloatBound.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Tell whether a lower float bound was given.
+        /// An explicit 0 counts as given.
+        /// </summary>
+        /// <returns>true if the bound was given</returns>
+        public bool HasLowerFloatBound()
+        {
+            return lowerFloatBound.HasValue;
         }
 
         /// <summary>
@@ -141,10 +172,20 @@
         /// <summary>
         /// Get upper float bound.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>the specified upper float, or 0 when none was given</returns>
         public float GetUpperFloatBound()
         {
-            return upperFloatBound;
+            return upperFloatBound.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Tell whether an upper float bound was given.
+        /// An explicit 0 counts as given.
+        /// </summary>
+        /// <returns>true if the bound was given</returns>
+        public bool HasUpperFloatBound()
+        {
+            return upperFloatBound.HasValue;
         }
 
         /// <summary>
